The build date shown in the About box comes from the embedded "timestamp" resource, but it only parses when that resource is plain ASCII starting right at the day digits. A file saved with a UTF-8 byte order mark, written as UTF-16 by shell redirection, or beginning with a stray space is silently ignored, and the current time is shown instead. Such files should yield the real build time.

Today CompilationDate takes the resource bytes, decodes them with Encoding.ASCII, strips carriage returns and line feeds, and then reads fixed character positions: year at 6-9, month at 3-4, day at 0-1, and so on. Any exception inside the try block leaves compilationDate at DateTime.Now. The fixed positions are the weak point. Anything that shifts the text by even one character makes a Substring land on a separator, int.Parse throws, and the method quietly returns the current time. Nothing in the About box tells the user that the date is not the build date.

Three ordinary ways of producing the timestamp file cause exactly that shift. An editor may save it with a UTF-8 byte order mark. ASCII decoding turns the three bytes EF BB BF into "???". With the content "12/05/2023 14:03:22.47" the decoded text becomes "???12/05/2023 14:03:22.47". Substring(6, 4) is then "05/2", which int.Parse rejects, so the result is the current time. Shell redirection may write UTF-16 little-endian with an FF FE mark. Decoded as ASCII, every character comes with a null next to it, so parsing fails the same way. An echo with an extra space gives " 12/05/2023 ...". Substring(6, 4) is then "/202", and again the method falls back. In each of these cases the new lines should give 12 May 2023 14:03:22 with 47 ms.

My plan is a small private decoding helper, used in place of the direct Encoding.ASCII.GetString call. It checks for the UTF-8 mark and skips those three bytes before the ASCII decode. It checks for the UTF-16 LE mark and decodes the rest with Encoding.Unicode. All other content is decoded with ASCII exactly as now. After the existing line-break removal I also trim surrounding whitespace. The inner Replace calls stay so the behaviour for CRLF-terminated files is unchanged. I do not switch to a general date parser. The position layout is what the build step produces and what the comment documents, and a culture-dependent parse could swap day and month. The fixed layout, the separator leniency and the two-digit millisecond reading all stay as they are, and the position comment only needs to mention the trimming.

Some edge cases need checking. A missing resource still gives a null array. The helper then throws a NullReferenceException on raw.Length, which the same catch handles, so the fallback to DateTime.Now is unchanged. A file with only a mark and nothing else decodes to an empty string, Substring throws, and the method falls back as before. Well-formed plain ASCII files never start with whitespace or a mark, so they parse to the same value as today. Trailing spaces never mattered because only the first 22 characters are read. Encoding.Unicode is in System.Text, which is already imported, so no new import is needed.

A test should pin down that the two calls return the same value. The existing options test already does this, and that only holds reliably when the resource parses, because the DateTime.Now fallback differs between calls. Ideally a test would also feed BOM-prefixed and space-prefixed byte arrays through the decoding and parsing path. Since the helper is private, that probably means checking that the built project's date is not simply close to DateTime.Now.

@@ -48,11 +48,13 @@
             // back to the current time.
             try
             {
-                string timestamp = Encoding.ASCII.GetString(Properties.ResourceManager.GetObject("timestamp") as byte[]);
+                string timestamp = DecodeTimestamp(Properties.ResourceManager.GetObject("timestamp") as byte[]);
                 timestamp = timestamp.Replace("\r", "");
                 timestamp = timestamp.Replace("\n", "");
+                timestamp = timestamp.Trim();
 
-                // After line breaks are stripped, fields sit at fixed positions: day 0-1, month
+                // After line breaks and surrounding whitespace are stripped, fields sit at fixed
+                // positions: day 0-1, month
                 // 3-4, year 6-9, hour 11-12, minute 14-15, second 17-18, milliseconds 20-21.
                 // Separator characters are not checked, and two digits such as "47" give 47 ms.
                 compilationDate = new DateTime(
@@ -70,6 +72,22 @@
 
             return compilationDate;
         }
+
+        // Decodes the raw resource bytes, honouring a UTF-8 or UTF-16 little-endian byte order
+        // mark that editors or shell redirection may put in front of the text. A missing resource
+        // throws here and is handled by the caller's fallback.
+        private static string DecodeTimestamp(byte[] raw)
+        {
+            if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF)
+            {
+                return Encoding.ASCII.GetString(raw, 3, raw.Length - 3);
+            }
+            if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(raw, 2, raw.Length - 2);
+            }
+            return Encoding.ASCII.GetString(raw);
+        }
     }
 
 }
